Continuing from a catalog snapshot always hands back seeds in a fixed family order: registry rows first, then package index rows, then everything else. When enough registry rows are pending to fill the requested limit, nothing from the other families is ever offered, and a caller has no way to ask for them. Callers should be able to restrict a continuation to the frontier families they name. The reported number of missing URLs must still cover the whole in-scope backlog, and the result should say which families were chosen and how many URLs they hold. Calls that name no families must behave as they do today.

`ContinueSeeds` walks every pending or deferred frontier row in one fixed order. The `CASE family` expression puts `registry` at 0, `package_index` at 1 and everything else at 2, with sequence and candidate id as tie breakers. Each in-scope URL that is neither completed nor preserved is counted, and it joins the seeds only while `seeds.Count < maximum`. Since `maximum` can be at most 512, a registry backlog of that size or more uses up every slot before a row from another family is reached.

The order itself is reasonable as a default, because it is repeatable and puts the registry first. What is missing is a way for the caller to say that this particular continuation is about something else. Raising the limit doesn't help, because it only moves the point at which the backlog crowds the others out, and the serialized seeds are also bounded at 1048576 bytes.

Take a snapshot with in-scope registry URLs A, B and C and one package index URL D, and a `maximum` of 2. Today the result holds A and B and reports four missing URLs, and no argument can bring D forward. With `package_index` named as the only family, the new lines return D alone and still report four missing URLs, and an additional note says the selection holds one. With no families named, the result is A and B with a count of four, as before.

I considered changing the order instead, for example by interleaving families or giving each one a share of the limit. That would alter what every existing caller gets, and the right shares would be a guess. An optional last argument leaves the default order alone and puts the choice with the caller who knows what the continuation is for. `null` means every family, so a call with three arguments still compiles and takes the same path.

The count needs a decision. If the selection narrowed `missingRequired` too, a continuation for one small family could look as if the backlog were nearly finished. I keep that number over all families and put the size of the selection in the notes that already travel with the result. This also avoids adding a field to `ProgrammaticSeedContinuation`, whose serialized shape other code probably relies on. The extra note appears only when families are named, so the default result keeps its three notes.

Duplicates are the subtle part. The present condition uses `required.Add(key)` both to count a URL once and to offer it once. If the same canonical URL sits in a registry row and in a package index row, the registry row comes first and claims the key. Simply putting a family test after that would make the package index row look like a repeat, and a caller asking for `package_index` would lose a seed that belongs to the selection. So I track offered URLs in their own set, `offered`, and only rows of a selected family reach it. Without a selection the two sets grow together, so nothing is offered twice and nothing that is offered today goes missing.

For the same reason I filter in the loop and not in the SQL `WHERE` clause. A filtered query would be shorter, but the overall count would then need a second query that repeats the canonicalization and scope rules. The loop already reads every row, so selecting `family` as a third column costs little. The column goes at the end, which leaves the body and the eligibility time at the positions the loop reads them from.

The selection is checked before the database is opened, next to the existing limit check. An empty array, a blank name or a repeated name fails with `continuation_family_selection`. An empty array could never produce a seed, so I reject it rather than quietly treat it as everything. I don't check names against a fixed list, because the ordering treats every family besides the two it knows as simply "other". A misspelled name therefore matches no row and ends in the existing `continuation_no_bounded_seed` failure.

The scope test is packed into one long condition together with the completed and preserved checks and the counting. It has to run before both the count and the family test, so I move it unchanged into a small helper, `InDocumentScope`, along with the comment explaining the prefix rule. Testing scope before adding to `required` doesn't change the count, because the answer depends only on the canonical URL, and a repeated URL gets the same answer every time.

A test should pin the default result against a mixed snapshot: same seeds, same order, same count and three notes. It should then name one family and check that only its rows come back, that the count is unchanged and that the fourth note gives the right number. A URL shared between a registry row and a row of the chosen family must still be returned, exactly once. Finally, empty, blank and repeated selections should each fail with the new code, and a family with no rows should fail with the existing one.

@@ -1,7 +1,8 @@
 /*
  * Reads a closed SQLite catalog snapshot to build remote endpoint candidates and protocol batch
- * plans, and writes only in Enqueue. ContinueSeeds reads resumable frontier seeds, and Export
- * qualifies confirmed resources through Qualified, Bindings and Transport. Both hash the database
+ * plans, and writes only in Enqueue. ContinueSeeds reads resumable frontier seeds, from every
+ * family or only from the families the caller names, and Export qualifies confirmed resources
+ * through Qualified, Bindings and Transport. Both hash the database
  * file before and after reading and fail if it changed. ProposeSelected turns an export into a
  * budgeted proposal. Enqueue then rechecks each approved target against the live catalog inside
  * one write transaction before inserting jobs.
@@ -20,12 +21,16 @@
 {
     /// <summary>
     /// Returns up to maximum pending or deferred frontier seeds that fall inside the policy's
-    /// document scopes. The count of missing required URLs can exceed the number of seeds returned.
-    /// </summary>
-    public static ProgrammaticSeedContinuation ContinueSeeds(string database, ProgrammaticBatchPolicy scope, int maximum)
-    {
-        // Rejects zero, negative or over-512 limits before any file is opened.
+    /// document scopes. When families is given, only rows of those families become seeds; null
+    /// means every family. The count of missing required URLs always covers all families, so it can
+    /// exceed the number of seeds returned.
+    /// </summary>
+    public static ProgrammaticSeedContinuation ContinueSeeds(string database, ProgrammaticBatchPolicy scope, int maximum, string[]? families = null)
+    {
+        // Rejects zero, negative or over-512 limits and malformed family selections before any
+        // file is opened.
         Need(maximum > 0 && maximum <= 512, "continuation_seed_limit");
+        var selected = FamilySelection(families);
         // The hash taken right after opening is compared again before returning, so a file
         // rewritten during the read fails the call.
         using var db = ReadSnapshot(database);
@@ -41,10 +46,12 @@
         using (var rows = select.ExecuteReader()) while (rows.Read()) if (JsonNode.Parse(rows.GetString(0))?["lease"]?["candidate"] is { } c && S(c, "url") is { } u) preserved.Add(u);
         var seeds = new List<ProgrammaticCandidate>();
         var required = new HashSet<string>(StringComparer.Ordinal);
+        var offered = new HashSet<string>(StringComparer.Ordinal);
         int missingRequired = 0;
         // Registry rows come first, then package_index, then every other family; sequence and
-        // candidate_id break ties so the order is repeatable.
-        using (var select = Store.Cmd(db, "SELECT body_json,next_eligible_at FROM programmatic_frontier WHERE state IN('pending','deferred_round') ORDER BY CASE family WHEN 'registry' THEN 0 WHEN 'package_index' THEN 1 ELSE 2 END,sequence,candidate_id"))
+        // candidate_id break ties so the order is repeatable. A family selection filters this
+        // order but does not change it.
+        using (var select = Store.Cmd(db, "SELECT body_json,next_eligible_at,family FROM programmatic_frontier WHERE state IN('pending','deferred_round') ORDER BY CASE family WHEN 'registry' THEN 0 WHEN 'package_index' THEN 1 ELSE 2 END,sequence,candidate_id"))
         using (var rows = select.ExecuteReader()) while (rows.Read())
             {
                 // The stored body's eligibility time is replaced by the next_eligible_at column,
@@ -55,18 +62,24 @@
                 // continuation.
                 try { key = Canonical(item.Url); } catch (ProgrammaticPolicyException) { continue; }
                 var uri = new Uri(key);
-                // A URL is in scope when its scheme, host and port equal a service's
-                // DocumentOrigin and its path matches the prefix. A prefix of "/" matches every
-                // path. A prefix of "/docs/" is trimmed to "/docs" plus "/", so "/docs" and
-                // "/docs/a" match but "/docsx" does not. Every match is counted, and it is added
-                // to the seeds only while under maximum.
-                if (!completed.Contains(key) && !preserved.Contains(key) && required.Add(key) && scope.Services.Any(s => uri.GetLeftPart(UriPartial.Authority) == s.DocumentOrigin && (s.DocumentPathPrefix == "/" || uri.AbsolutePath == s.DocumentPathPrefix || uri.AbsolutePath.StartsWith(s.DocumentPathPrefix.TrimEnd('/') + "/", StringComparison.Ordinal)))) { missingRequired++; if (seeds.Count < maximum) seeds.Add(item); }
+                if (completed.Contains(key) || preserved.Contains(key) || !InDocumentScope(scope, uri)) continue;
+                // The missing count covers every family, so a selection never hides the rest of
+                // the backlog.
+                if (required.Add(key)) missingRequired++;
+                if (selected is not null && !selected.Contains(rows.GetString(2))) continue;
+                // Offered URLs are tracked apart from the count, because a row of an unselected
+                // family can carry the same URL earlier in the order. A URL is added to the seeds
+                // only once and only while under maximum.
+                if (offered.Add(key) && seeds.Count < maximum) seeds.Add(item);
             }
         // Fails when nothing matched or when the serialized seed array exceeds 1 MiB.
         Need(seeds.Count > 0 && Encoding.UTF8.GetByteCount(Json.String(seeds.ToArray())) <= 1048576, "continuation_no_bounded_seed");
         Need(FileHash(database) == snapshot, "continuation_snapshot_changed");
-        return new ProgrammaticSeedContinuation("pelnoro.programmatic-seed-continuation.v1", snapshot, missingRequired, seeds.Count, seeds.ToArray(),
-            new[] { "Only persisted pending/deferred frontier; no completed URL or unknown request is restarted.", "Opaque cursor URLs, original root/parent/selector/depth and eligibility time are retained; no first-page replacement.", "This bounded input does not claim that future links cannot overlap old sources; overlap never counts as a new identity." });
+        string[] notes = ["Only persisted pending/deferred frontier; no completed URL or unknown request is restarted.", "Opaque cursor URLs, original root/parent/selector/depth and eligibility time are retained; no first-page replacement.", "This bounded input does not claim that future links cannot overlap old sources; overlap never counts as a new identity."];
+        // The extra note appears only for an explicit selection, so the default result keeps its
+        // three notes.
+        if (selected is not null) notes = [.. notes, $"Seeds are restricted to selected families: {string.Join(", ", selected.Order(StringComparer.Ordinal))}. They hold {offered.Count} missing required URLs; the missing total still covers every family."];
+        return new ProgrammaticSeedContinuation("pelnoro.programmatic-seed-continuation.v1", snapshot, missingRequired, seeds.Count, seeds.ToArray(), notes);
     }
 
     /// <summary>
@@ -74,6 +87,24 @@
     /// other helpers catch that exception type to treat a bad URL as a skip.
     /// </summary>
     static void Need(bool value, string code) { if (!value) throw new ProgrammaticPolicyException(code); }
+    /// <summary>
+    /// Turns the optional family selection into a lookup set. Null stays null and means every
+    /// family; an empty selection, a blank name or a repeated name is rejected.
+    /// </summary>
+    static HashSet<string>? FamilySelection(string[]? families)
+    {
+        if (families is null) return null;
+        var selected = families.ToHashSet(StringComparer.Ordinal);
+        Need(selected.Count > 0 && selected.Count == families.Length && !selected.Any(string.IsNullOrWhiteSpace), "continuation_family_selection");
+        return selected;
+    }
+    /// <summary>
+    /// True when the URL's scheme, host and port equal a service's DocumentOrigin and its path
+    /// matches the prefix. A prefix of "/" matches every path. A prefix of "/docs/" is trimmed to
+    /// "/docs" plus "/", so "/docs/a" matches but "/docsx" does not.
+    /// </summary>
+    static bool InDocumentScope(ProgrammaticBatchPolicy scope, Uri uri) => scope.Services.Any(s => uri.GetLeftPart(UriPartial.Authority) == s.DocumentOrigin
+        && (s.DocumentPathPrefix == "/" || uri.AbsolutePath == s.DocumentPathPrefix || uri.AbsolutePath.StartsWith(s.DocumentPathPrefix.TrimEnd('/') + "/", StringComparison.Ordinal)));
     /// <summary>
     /// Returns the property only when it holds a JSON string; numbers, booleans, objects, arrays
     /// and missing keys all give null.
